When the player presses interact next to a readable newspaper and is not in the normal state, nothing happens and nothing is recorded. Debug output should show whether each such press was accepted or ignored, for which paper, and in what player state. Gameplay must not change.

Once `cooldown <= 0 && nearPlayer() && canBeViewed` holds, `Update` sets `showFButton` and tests `HelperMethods.InteractPressed()` and `player.playerState == Player.PlayerState.normal` in a single condition. If the press is real but the state is wrong, the condition is simply false, exactly as if no key had been pressed. Someone investigating a paper that will not open therefore cannot tell a missed press from a press that the player state rejected.

I separate the two questions by storing the result of `InteractPressed()` in a local. A press outside `normal` is logged as ignored, and any other press takes the existing path and is logged as accepted. I keep a single call to `InteractPressed()` because a second call could matter if that method consumes input, which I would have to check. The accepted line is written before the sound plays and the reading screen is set up, so it is still there if one of those steps throws. Both outcomes share one small method, so the two messages always carry the same fields.

Take a paper at x 400, y 300 with the player in reach. Today, a press in a state other than `normal` produces no sound, no screen and no trace. With the change it still opens nothing, but debug output gains a line that starts with `Newspaper`, gives the paper's type, and continues `at (400, 300): interact ignored, playerState is`, followed by the state's name. In `normal`, the line says `accepted` and reports `normal`, and the paper then opens as before. With no press, neither branch runs and nothing is written.

`Debug.WriteLine` is compiled out when the `DEBUG` symbol is absent, so a release build should normally stay silent. If `InteractPressed()` stays true while the key is held, an ignored press would log on every frame; it probably reports only the initial press, but that needs checking. A test should pin down that only a press in `normal` opens the reading screen, and that each press in reach writes one line with the right outcome.

@@ -46,8 +46,16 @@
                 if (cooldown <= 0 && nearPlayer() && canBeViewed)
                 {
                     showFButton = true;
-                    if(HelperMethods.InteractPressed() && player.playerState == Player.PlayerState.normal)
+                    bool interactPressed = HelperMethods.InteractPressed();
+                    if (interactPressed && player.playerState != Player.PlayerState.normal)
                     {
+                        LogInteract("ignored");
+                    }
+                    else if (interactPressed)
+                    {
+                        // Logged first, so the line is there even if opening the screen fails.
+                        LogInteract("accepted");
+
                         Sound.PlayGlobalSoundEvent("ui_inventory_open");
 
                         // The reading screen is fully set up before the chapter state changes:
@@ -64,6 +72,15 @@
                     showFButton = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output about an interact press on this paper.
+        /// </summary>
+        private void LogInteract(string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine("Newspaper " + newspaperType + " at (" + rec.X + ", " + rec.Y + "): interact "
+                + outcome + ", playerState is " + player.playerState);
         }
 
         public bool nearPlayer()
